The watcher tests cover what happens when you walk at a watcher, when you look at it and then turn away, and when it runs out its lifetime. None of them checks that the look-away reaction needs the watcher to have been seen first. A watcher that was never on screen could jump closer or vanish on a plain timer and every current test would still pass. Add a case that pins this down: a watcher that was never looked at stays exactly where it was placed and does not vanish. Also make the "placed out of view" setup shared and consistent across the tests.

Today the tests set up a watcher in two ways. `Seen` places one 70 units ahead, aims the camera at it for 0.4 seconds and asserts that `LookRate` rose above zero, then turns the camera away. The other tests, `WalkingUpToItMakesItLeave` and `LeftAloneItIsGoneAfterItsLifetime`, aim the camera 50 units behind the player, run 0.1 seconds and only then place the watcher 70 units ahead. So it starts out of view and is never looked at. That second setup is written out by hand twice, once at each indentation level.

`LookingAwayMovesItCloserOutOfViewOrItIsGone` checks the look-away behaviour only for a watcher that went through `Seen`. With `LookAwayVanishChance` at 0, after `WatcherLookAwaySeconds` plus half a second, it must still be there, have moved, be closer and be off screen. With the chance at 1 it must be gone. Nothing checks the other side of that rule: a watcher that was never seen must not do either of those things. If the look-away handling fired on a timer no matter what `LookRate` was, the seen cases would still pass. The lifetime test would probably still pass too, because it only checks that the watcher is not gone after 4 seconds and destroyed later. It never checks position, and it runs with whatever vanish chance is configured.

I want a test where a look-away reaction cannot hide. I set `LookAwayVanishChance` to 1, so if the look-away logic fires wrongly, the watcher surely vanishes. I also check that the position is unchanged, so the "move closer" branch is ruled out as well. That covers both outcomes of the look-away rule with one setup. Running `WatcherLookAwaySeconds.Value + 0.5f` matches the timing the look-away test already uses, so any look-away reaction would have had its full window.

The watcher's own lifetime must not end the test early. `WatcherLifetime` has some default I should not depend on, so I set it to `WatcherLookAwaySeconds.Value + 30f`. That is comfortably longer than the run, and `Gone(w)` being false then means only that nothing else removed it. Both settings go back to their `DefaultValue` in a `finally`, the same way the other tests restore theirs. The player never moves, so the "came too close" exit from the walking test cannot fire either.

I also assert `Assert.Equal(0f, w.LookRate)`. `Seen` treats a rise above zero as the sign of having been looked at, so zero is the baseline a never-viewed watcher should keep. If the camera setup ever let the watcher slip into view, this assertion fails first and says why, instead of a confusing position mismatch. I add the same check at the 4 second mark of the lifetime test, where the watcher is also meant to be unseen. That makes the lifetime test prove that its setup really is the unseen case.

Rather than copying the aim-away, run, place sequence a third time, I pull it into a private helper next to `Seen`, called `Unseen`. It aims the camera 50 units behind the player, runs 0.1 seconds and places a non-hunter watcher 70 units ahead, which are exactly the values both current copies use. The walking test and the lifetime test then call it. Their behaviour does not change. In the walking test, `World.Mark` is still taken right after placement, so the log match window is the same. In the lifetime test, `WatcherLifetime` is still set before the watcher is placed, so the 5 second lifetime still applies. No assertion is dropped or loosened.

I considered giving `Seen` a distance parameter and testing a far watcher instead. But whether `LookRate` rises at other distances is not something these lines establish, and it would test a different rule. The shared helper plus one focused test is the smaller, clearer step.

As an example, say `WatcherLookAwaySeconds` is some value S. A watcher placed by `Unseen` at the player's position plus 70 forward is run for S + 0.5 seconds with vanish chance 1 and lifetime S + 30. Under correct behaviour, `LookRate` is 0, `Gone(w)` is false and the position equals the placed position exactly. If the look-away code ignored `LookRate`, the watcher would be `Vanishing` and `Gone(w)` would be true, so the test fails. Today no test would notice. The lifetime test with the helper runs as before: not gone at 4 seconds, now also with `LookRate` 0, and destroyed after `FadeSeconds` plus 1.5 more.

One thing to watch is that `Assert.Equal` on `Vector3` compares exactly. That is right here, since an untouched watcher should not drift at all. If the entity ever gains idle motion on its root transform, that assertion will need to become a distance tolerance.

@@ -10,6 +10,17 @@
         /// one still fading with Vanishing set.
         /// </summary>
         private static bool Gone(HufsaEntity w) => !w || w.Vanishing;
+
+        /// <summary>
+        /// Places a watcher ahead of the player while the camera faces the other way, so it starts
+        /// out of view and LookRate has no reason to rise.
+        /// </summary>
+        private static HufsaEntity Unseen(Player me)
+        {
+            StandInWorld.AimCamera(me.transform.position - Vector3.forward * 50f);
+            World.Run(0.1f);
+            return World.Place(hunter: false, me.transform.position + Vector3.forward * 70f);
+        }
 
         private static HufsaEntity Seen(Player me)
         {
@@ -27,9 +38,7 @@
         public void WalkingUpToItMakesItLeave()
         {
             Player me = World.Fresh();
-            StandInWorld.AimCamera(me.transform.position - Vector3.forward * 50f);
-            World.Run(0.1f);
-            HufsaEntity w = World.Place(hunter: false, me.transform.position + Vector3.forward * 70f);
+            HufsaEntity w = Unseen(me);
             int mark = World.Mark;
             me.SetMoveDir(Vector3.forward);
             // At most 60 half-second steps, 30 simulated seconds, stopping once it is gone.
@@ -67,16 +76,39 @@
         }
 
         [Fact]
+        public void NeverLookedAtItStaysWhereItWasPut()
+        {
+            Player me = World.Fresh();
+            try
+            {
+                // A vanish chance of 1 means any look-away reaction would make it go, and the
+                // long lifetime keeps its own timer out of the way.
+                HufsaConfig.LookAwayVanishChance.Value = 1f;
+                HufsaConfig.WatcherLifetime.Value = HufsaConfig.WatcherLookAwaySeconds.Value + 30f;
+                HufsaEntity w = Unseen(me);
+                Vector3 was = w.transform.position;
+                World.Run(HufsaConfig.WatcherLookAwaySeconds.Value + 0.5f);
+                Assert.Equal(0f, w.LookRate);
+                Assert.False(Gone(w));
+                Assert.Equal(was, w.transform.position);
+            }
+            finally
+            {
+                HufsaConfig.LookAwayVanishChance.Value = (float)HufsaConfig.LookAwayVanishChance.DefaultValue;
+                HufsaConfig.WatcherLifetime.Value = (float)HufsaConfig.WatcherLifetime.DefaultValue;
+            }
+        }
+
+        [Fact]
         public void LeftAloneItIsGoneAfterItsLifetime()
         {
             Player me = World.Fresh();
             try
             {
                 HufsaConfig.WatcherLifetime.Value = 5f;
-                StandInWorld.AimCamera(me.transform.position - Vector3.forward * 50f);
-                World.Run(0.1f);
-                HufsaEntity w = World.Place(hunter: false, me.transform.position + Vector3.forward * 70f);
+                HufsaEntity w = Unseen(me);
                 World.Run(4f);
+                Assert.Equal(0f, w.LookRate);
                 Assert.False(Gone(w));
                 // With a 5 second lifetime, 4 seconds in it remains, and fade time plus 1.5
                 // seconds later the object itself must be destroyed.
